The audit trail reads From and To dates, and prints each entry's local time, with one offset: the server's at the moment of the request. Once the clocks change, entries from the other season show an hour off, and those near midnight fall on the wrong day. Someone in another region also cannot ask for their own days. Every date boundary and displayed time should use the offset in force at that moment. The query should accept an optional TimeZoneId, defaulting to the server's zone, and an unrecognised id should fail with a clear message.

The handler derives one value, localOffset, by subtracting _dateTime.UtcNow from _dateTime.LocalNow, and uses it for three jobs: turning FromDate into a lower bound, turning the day after ToDate into an exclusive upper bound, and building the text time for each row. That value is right for the present moment only. An audit trail is mostly about the past, so the offset at request time is often the wrong one for the entries being read.

Take a server in a zone that is +01:00 in winter and +02:00 in summer, and a January request with FromDate and ToDate both set to 15 July 2024. The present lines subtract one hour, so the range runs from 14 July 23:00 UTC up to 15 July 23:00 UTC. The real local day runs from 14 July 22:00 to 15 July 22:00. An entry made at 14 July 22:30 UTC, half past midnight on the 15th for the person who made it, is left out. Without the filter it is printed as Jul 14, 2024 23:30:00. With the summer offset it falls inside the range and reads Jul 15, 2024 00:30:00.

The second gap is that the day always belongs to the server. The trail records whether an action came from desktop, web or phone, so the people reading it need not sit in the server's zone. The query has no way to say whose calendar day is meant, and a caller could at best shift the dates by hand, which fails because the handler keeps only the date part.

Both problems share one cause: a TimeSpan stands in for a time zone. An offset has no memory of when it applies. If the handler carries a TimeZoneInfo instead, it can ask for the offset at each boundary and each row, and letting the caller choose the zone becomes a small addition on top. Solving them separately would mean touching the same three conversions twice.

I put TimeZoneId last on GetAuditTrailQuery with a null default, so existing constructions keep compiling whether they pass arguments by name or by position. Blank counts as absent, as it does for the other text filters on the query. The access check, CanViewAuditTrail, is also used by the query that supplies the filter options, so its signature and rule stay as they are.

For the default I could simply take TimeZoneInfo.Local and drop the clock, but the handler takes its notion of local time from IDateTimeProvider, and I want to respect that. The provider may report something other than the machine's zone, certainly under a test clock. So I compare the provider's current offset with the machine zone's offset at the same moment. If they agree, the machine's zone supplies the seasonal rules. If they differ, I build a fixed zone from the provider's offset, which gives the same constant offset as today. The price is that a provider set to some other seasonal zone still gets no seasonal correction, but it does not get a wrong one either.

There is a smaller flaw in the subtraction itself. LocalNow and UtcNow are two property reads, so with a live clock they are probably a few ticks apart and the difference falls just short of the true offset. An entry stamped at exactly 14:00:00 could then print one second early, because the text format cuts off fractions. Rounding the difference to whole minutes removes that, and CreateCustomTimeZone insists on whole minutes anyway.

An unknown id needs a decision. Falling back to the server's zone would be lenient, but the caller would get a plausible page for the wrong days with nothing to show it. I prefer a failure Result with a message, in the same form as the access and company failures. It comes after both of those checks, so their messages keep priority. FindSystemTimeZoneById signals a missing or corrupt zone by exception, so I catch just those two types and turn them into null. Which ids resolve depends on the host: newer .NET versions generally take both IANA and Windows names, and the target version still has to be checked if callers are to send both.

The day boundaries need care. The end of the range must be the next day's own midnight with its own offset, not the start plus twenty-four hours. For America/New_York on 10 March 2024, the day starts at 05:00 UTC, five hours behind, and ends at 04:00 UTC on the 11th, four hours behind, so it lasts twenty-three hours. On a server running on UTC the present lines give midnight to midnight UTC for that date, which is neither the right start nor the right length.

Some zones change their clocks at or around midnight. Where midnight is skipped, GetUtcOffset answers with the standard offset, and subtracting that lands on the instant of the change, which is when the day really begins. Where midnight happens twice, it also answers with standard time, which is the later of the two and would lose the first hour of the day. There I take the largest of the ambiguous offsets, which gives the earlier instant. In Havana on 3 November 2024 the candidates are four and five hours behind UTC, and the start should be 04:00 UTC rather than 05:00.

DateTime.Kind is an easy trap. The request dates may arrive as Local, Utc or Unspecified depending on how they were parsed, and TimeZoneInfo interprets each differently. Today the subtraction ignores Kind and passes it through to the query parameter, and some database providers are strict about that. So I mark a copy as Unspecified purely for the offset lookup and subtract from the original date, leaving the parameter's Kind as it is now. For rows I mark the copy as Utc, since OccurredOn is already treated as UTC here.

The text format for the local time stays the same, and the raw OccurredOn still goes into the DTO beside it. During the repeated hour in autumn two different instants can print the same local text. I leave that alone: adding an offset suffix would alter text that screens and exports probably show as it is, and the raw value still tells the two apart.

Callers will notice differences. With no zone given, days and times in the other season move to their correct place, so a page or a count over an old range can change. That is the purpose of the work. On a server whose zone has no seasonal change, results remain as they are apart from the tick-level correction. Paging limits and the other filters have no part in this.

Tests should pin the boundary and display conversions directly with named zones, since those depend on neither the database nor the host's own zone: a July date, the New York day of twenty-three hours, and the Havana midnight that occurs twice. At handler level, I would check that an unknown id returns the failure, that a blank id behaves like null, and that a test clock with a fixed offset unlike the machine's keeps that offset for every date.

@@ -2,9 +2,11 @@
  * Returns one page of a company's audit log entries for the signed-in user. Handle first checks
  * access and the active company. It then narrows the company's AuditLogs by optional date range,
  * module, action, channel, username and free-text search, counts the matches, and reads one page
- * newest first. Request dates are read as local calendar days using the server's current
- * local-to-UTC offset. Each row becomes an AuditTrailEntryDto with a formatted local time and a
- * channel label from ChannelName.
+ * newest first. Request dates are read as calendar days in the requested time zone, or in the
+ * server's own zone when none is given; an unknown zone fails the request. Every conversion uses
+ * the offset in force at the moment concerned, so entries from before a clock change stay correct.
+ * Each row becomes an AuditTrailEntryDto with a formatted local time in that zone and a channel
+ * label from ChannelName.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -19,6 +21,9 @@
 /// <summary>The signed-in user's company audit trail — who created / edited /
 /// deleted what, and from which channel (desktop / web / phone). Company-isolated;
 /// visible to company managers and Super Admin.</summary>
+/// <remarks>TimeZoneId is a system time zone id. FromDate and ToDate are calendar days in that
+/// zone, and the formatted time of each entry is given in it. Leave it empty to use the server's
+/// own zone.</remarks>
 public sealed record GetAuditTrailQuery(
     int Page = 1,
     int PageSize = 50,
@@ -29,7 +34,8 @@
     RequestChannel? Channel = null,
     string? Username = null,
     string? Search = null,
-    bool ForExport = false) : IRequest<Result<PagedResult<AuditTrailEntryDto>>>;
+    bool ForExport = false,
+    string? TimeZoneId = null) : IRequest<Result<PagedResult<AuditTrailEntryDto>>>;
 
 public sealed class GetAuditTrailQueryHandler
     : IRequestHandler<GetAuditTrailQuery, Result<PagedResult<AuditTrailEntryDto>>>
@@ -56,6 +62,12 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return Result.Failure<PagedResult<AuditTrailEntryDto>>("No active company for this account. Please sign in again.");
 
+        // An unknown zone fails the request, because falling back to another zone would return the
+        // wrong days without any sign of it.
+        var timeZone = ResolveTimeZone(request.TimeZoneId);
+        if (timeZone is null)
+            return Result.Failure<PagedResult<AuditTrailEntryDto>>("The selected time zone is not recognised. Please choose another.");
+
         var page = request.Page < 1 ? 1 : request.Page;
         // Exports clamp the size into 1 to 50000. Normal views fall back to 50 for any size
         // outside 1 to 100, so 0 and 250 both become 50.
@@ -63,20 +75,20 @@
             ? Math.Clamp(request.PageSize, 1, 50000)
             : (request.PageSize < 1 || request.PageSize > 100 ? 50 : request.PageSize);
 
-        var localOffset = _dateTime.LocalNow - _dateTime.UtcNow; // server's local UTC offset
         var query = _context.AuditLogs.AsNoTracking().Where(a => a.CompanyId == companyId);
         if (request.FromDate.HasValue)
         {
-            // Subtracting the offset turns local midnight into its UTC instant; with a local
-            // offset of +05:00, local midnight becomes 19:00 UTC on the previous day.
-            var fromUtc = request.FromDate.Value.Date - localOffset;
+            // The lower bound is the UTC instant at which FromDate begins in the chosen zone; with
+            // an offset of +05:00 on that day, it is 19:00 UTC on the previous day.
+            var fromUtc = StartOfDayUtc(request.FromDate.Value, timeZone);
             query = query.Where(a => a.OccurredOn >= fromUtc);
         }
         if (request.ToDate.HasValue)
         {
             // The upper bound is the start of the day after ToDate and is exclusive, so the whole
-            // ToDate day is included whatever its time part.
-            var toUtcExclusive = request.ToDate.Value.Date.AddDays(1) - localOffset;
+            // ToDate day is included whatever its time part. That next day has its own offset, so
+            // a day on which the clocks change is 23 or 25 hours long here as well.
+            var toUtcExclusive = StartOfDayUtc(request.ToDate.Value.Date.AddDays(1), timeZone);
             query = query.Where(a => a.OccurredOn < toUtcExclusive);
         }
         if (!string.IsNullOrWhiteSpace(request.Module))
@@ -121,15 +133,46 @@
 
         var items = rows.Select(a =>
         {
-            // Adding the offset back gives the server-local time for the text column, while the
-            // raw OccurredOn is passed through unchanged.
-            var local = a.OccurredOn + localOffset;
+            // The text column shows the time in the chosen zone, using the offset of the entry's
+            // own moment, while the raw OccurredOn is passed through unchanged.
+            var local = ToZoneTime(a.OccurredOn, timeZone);
             return new AuditTrailEntryDto(a.Id, a.OccurredOn, local.ToString("MMM dd, yyyy HH:mm:ss"),
                 a.Username, a.Action.ToString(), a.Action, a.Module, a.EntityName, a.EntityId, a.Description,
                 a.PreviousValues, a.NewValues, a.DeviceId, ChannelName(a.CreatedVia), a.AppVersion);
         }).ToList();
 
         return Result.Success(new PagedResult<AuditTrailEntryDto>(items, totalCount, page, pageSize));
+    }
+
+    /// <summary>The zone that request days and displayed times belong to, or null when the
+    /// requested id is unknown. A blank id means the server's own zone.</summary>
+    private TimeZoneInfo? ResolveTimeZone(string? timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+            return ServerTimeZone();
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The zone behind the date-time provider's local clock.</summary>
+    private TimeZoneInfo ServerTimeZone()
+    {
+        var utcNow = DateTime.SpecifyKind(_dateTime.UtcNow, DateTimeKind.Utc);
+        // The two clock reads can be a few ticks apart, so the difference is rounded to whole minutes.
+        var offset = TimeSpan.FromMinutes(Math.Round((_dateTime.LocalNow - utcNow).TotalMinutes));
+
+        // The machine's zone knows its clock changes, but it only applies when the provider agrees
+        // with it. Otherwise the provider's offset is kept as a fixed zone.
+        return TimeZoneInfo.Local.GetUtcOffset(utcNow) == offset
+            ? TimeZoneInfo.Local
+            : TimeZoneInfo.CreateCustomTimeZone("ServerClock", offset, "Server clock", "Server clock");
     }
 
     /// <summary>Human-readable channel name for the audit detail dialog.</summary>
@@ -149,4 +192,26 @@
     internal static bool CanViewAuditTrail(ICurrentUserService currentUser)
         => currentUser.HasPermission("CanViewAuditTrail")
            || currentUser.CurrentRole is UserRole.CompanyManager or UserRole.SuperAdmin;
+
+    /// <summary>
+    /// The UTC instant at which the given calendar day begins in the zone. The Kind of the input
+    /// is ignored for the lookup and kept on the result.
+    /// </summary>
+    internal static DateTime StartOfDayUtc(DateTime day, TimeZoneInfo timeZone)
+    {
+        var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+        // When the clocks go back over midnight it occurs twice, and the day begins at the first
+        // one, which has the larger offset. A skipped midnight gets the standard offset, which
+        // gives the instant of the change itself.
+        var offset = timeZone.IsAmbiguousTime(midnight)
+            ? timeZone.GetAmbiguousTimeOffsets(midnight).Max()
+            : timeZone.GetUtcOffset(midnight);
+        return day.Date - offset;
+    }
+
+    /// <summary>
+    /// The zone's wall-clock time at the given UTC instant.
+    /// </summary>
+    internal static DateTime ToZoneTime(DateTime utc, TimeZoneInfo timeZone)
+        => utc + timeZone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
 }
